The effective depth of a ratio-and-height reinforcement input can only be shown and typed in millimetres. The unit is fixed both in the depth header and in the conversion to and from the SI value. Someone who works in another length unit has to convert by hand, and a slip there puts a wrong depth into the model. It should be possible to choose the depth unit when the view model is created, with or without an input, so that the header and the values always agree. Creating it without naming a unit must keep showing millimetres.

The view model wraps two values, and only one of them has a unit that matters here. The ratio header carries a fixed percent label, and that is right for a ratio. The effective depth is a length: the model holds it as an SI value, and the view shows it in millimetres. That choice of millimetres is written as Linear.mm in three places: once in the header built for the depth, once in convertToTarget and once in convertToSource. Nothing lets whoever constructs the object ask for anything else.

The need follows from how the field is read. A depth stored as 0.45 comes out of FromValueSI with Linear.mm as 450, and the header says millimetres. Someone who thinks in centimetres and types 45 gets ToValueSI applied with Linear.mm, so the model receives 0.045, a tenth of what was meant. The number looks reasonable in the box, and the unit in the header is the only hint that it is wrong.

What I want is one unit, chosen at construction and used in all three places. The constructor that builds the two view models takes a Linear, stores it in a read-only field and passes the same value to the header. The two depth converters read that field. If centimetres are requested, and assuming Linear has such a member, a model value of 0.45 shows as 45, and typing 45 writes 0.45 back. With Linear.mm the results are what they are today: 0.45 shows as 450, and 450 goes back as 0.45.

I considered a settable unit property that could change while the view is open. It would have to rebuild or relabel the header and push the depth again, and between those steps the text and its label could disagree for a moment, with a two-way binding alive in between. The depth view model is held in a read-only field and its header is created along with it, so a unit fixed for the lifetime of the object matches how the class already works. A caller that wants another unit creates another view model.

I also considered optional parameters on the two existing constructors. That would make the source shorter, but it would replace the parameterless signature, which anything that creates the type by reflection or from markup may depend on. Keeping both existing signatures and having them delegate with Linear.mm is safer. The factory creates this type from a model cast to IReinforcementInputRatioHeight, so that call still resolves to the single-argument constructor and still gets millimetres. The explicit cast also leaves no doubt between the interface and the new Linear argument.

Order of construction matters a little. The existing comment says the value converter is created before any binding because the depth converters read it whenever they run. The unit has exactly the same constraint, so it is assigned next to the converter and the comment covers both. The constructor that takes an input chains to the one that takes a unit, so by the time the bindings are added the unit, the converter and both view models are in place. The null check on the input stays where it is and still reports the same parameter name, because the single-argument form passes its argument straight on.

The edge cases are few. The depth binding's default of 0 needs no treatment, since zero is zero in every length unit. Round trips in other units go through the same converter calls as before, so any rounding is the converter's and not something introduced here. I do not validate the unit: a Linear value the converter cannot handle is for the converter to reject, and whether it does so clearly still has to be checked. The input field is now null for both constructors that take no input, so its remark needs to say that, and the description at the top should stop promising millimetres in every case.

This does not by itself give users a unit picker. The factory goes on asking for the default, so offering another unit in the application means that some caller passes one, probably from a setting. That is a separate decision about where the preference lives, and keeping it out leaves the present screens exactly as they are.

A test should pin down the agreement between label and number. For a view model built with an input and a unit other than millimetres, I would check that the header carries that unit, that EffectiveDepth.Content.Value starts as the converted depth, and that setting it writes the matching SI value back to the input. A second test should build the view model from the input alone and expect 450 for a depth of 0.45. A third should confirm that the ratio passes through unchanged whichever unit is chosen.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ratio-and-height reinforcement input in two header-plus-text input view models, one for
- * the ratio and one for the effective depth. The parameterless constructor only builds those two
- * view models. The constructor taking the input chains to it first, then adds two-way bindings
- * between the input's values and the text contents, and then pushes the current input values into
+ * the ratio and one for the effective depth. The constructors without an input only build those
+ * two view models. The constructors taking the input build them first, then add two-way bindings
+ * between the input's values and the text contents, and then push the current input values into
  * the view. The ratio is bound as is, while the depth is converted between the SI value held by
- * the input and the millimetres shown to the user.
+ * the input and the length unit shown to the user. That unit is chosen at construction, is used
+ * for the header and for both conversions, and is millimetres unless the caller names another.
  */
 using FentaVan.Extensions;
 using SellaVia.Measurement;
@@ -16,10 +17,15 @@
     {
         #region Internal properties
         /// <summary>
-        /// Null when built by the parameterless constructor, which adds no bindings.
+        /// Null when built by a constructor that takes no input, as those add no bindings.
         /// </summary>
         private readonly IReinforcementInputRatioHeight m_input;
         private readonly ValueSIConverter m_valueConverter;
+        /// <summary>
+        /// Unit in which the effective depth is shown and typed. The header is built with the same
+        /// unit, so it stays fixed for the lifetime of the view model.
+        /// </summary>
+        private readonly Linear m_depthUnit;
         #endregion
 
         #region Private properties
@@ -35,11 +41,23 @@
         #endregion
 
         #region Constructors
-        public ReinforcementInputRatioHeightViewModel()
+        /// <summary>
+        /// Builds both view models without bindings, with the effective depth in millimetres.
+        /// </summary>
+        public ReinforcementInputRatioHeightViewModel() : this(Linear.mm)
         {
-            // Created before any binding is added, because the depth converters read it each time
-            // they run.
+        }
+
+        /// <summary>
+        /// Builds both view models without bindings, with the effective depth in the given unit.
+        /// </summary>
+        /// <param name="depthUnit">Unit in which the effective depth is shown and typed</param>
+        public ReinforcementInputRatioHeightViewModel(Linear depthUnit)
+        {
+            // Both are set before any binding is added, because the depth converters read them
+            // each time they run.
             m_valueConverter = new ValueSIConverter();
+            m_depthUnit = depthUnit;
 
             // Reinforcement ratio
             m_ratio = ViewModelFactory.CreateInput(
@@ -48,7 +66,7 @@
 
             // Effective depth
             m_effectiveDepth = ViewModelFactory.CreateInput(
-                () => ViewModelFactory.CreateHeader("Effective depth", Linear.mm, "d"),
+                () => ViewModelFactory.CreateHeader("Effective depth", depthUnit, "d"),
                 () => ViewModelFactory.CreateTwoWayText<double>());
         }
 
@@ -56,10 +74,21 @@
         /// Initializes new instance of <see cref="ReinforcementInputRatioHeightViewModel"/>
         /// </summary>
         /// <param name="input"></param>
-        public ReinforcementInputRatioHeightViewModel(IReinforcementInputRatioHeight input) : this()
+        public ReinforcementInputRatioHeightViewModel(IReinforcementInputRatioHeight input)
+            : this(input, Linear.mm)
         {
-            // this() has already built Ratio and EffectiveDepth, so the bindings below target view
-            // models that exist.
+        }
+
+        /// <summary>
+        /// Binds both view models to the input, with the effective depth in the given unit.
+        /// </summary>
+        /// <param name="input">Input whose ratio and effective depth are bound</param>
+        /// <param name="depthUnit">Unit in which the effective depth is shown and typed</param>
+        public ReinforcementInputRatioHeightViewModel(IReinforcementInputRatioHeight input, Linear depthUnit)
+            : this(depthUnit)
+        {
+            // this(depthUnit) has already built Ratio and EffectiveDepth, so the bindings below
+            // target view models that exist.
             m_input = input.ThrowIfNull(nameof(input));
 
             // Ratio
@@ -72,8 +101,8 @@
             m_bindings.AddTwoWay(
                 source: () => input.EffectiveHeight.Value,
                 target: () => EffectiveDepth.Content.Value,
-                convertToTarget: modelData => m_valueConverter.FromValueSI<Linear>(modelData, Linear.mm),
-                convertToSource: viewModelData => m_valueConverter.ToValueSI<Linear>(viewModelData, Linear.mm),
+                convertToTarget: modelData => m_valueConverter.FromValueSI<Linear>(modelData, m_depthUnit),
+                convertToSource: viewModelData => m_valueConverter.ToValueSI<Linear>(viewModelData, m_depthUnit),
                 defaultValue: 0);
 
             // Copies each model value into its text view model once, so the view starts with the
